The guild management screen borrows the shared minifig details room when one is already loaded and adds one otherwise, and it should destroy only what it added. Today, once it has borrowed a room, it treats every later room as borrowed. If the borrowed room disappears while the screen is covered and the screen adds its own on return, that room is never cleaned up. On stop it can also ask for the destruction of a room that is no longer the loaded one. Clean-up should always match the room currently held, and borrowed rooms must still be left alone.

The state keeps two facts about the details room: the object itself in mCurrentRoom, and whether somebody else loaded it in mRoomExternallyLoaded. Stop reads the flag and calls DestroyCurrentRoom only when it is false. That is sound as long as the flag describes the object in mCurrentRoom, and the trouble is that the two can drift apart.

The drift comes from how resume writes them. When GetRoom returns a room that differs from the held one, both fields are set: the room is adopted and the flag goes to true. In the else branch only mCurrentRoom is assigned, from GetOrAddRoom. Nothing there sets the flag back to false, so once it is true it stays true for the life of the instance, whatever room ends up being held.

That else branch also serves two quite different situations. One is that GetRoom returned the room already held, where leaving the flag alone is right. The other is that GetRoom returned null, where GetOrAddRoom is about to add a room and this state becomes responsible for it. In the second case an old true is simply wrong, and because the branch does not tell the two apart it has no good place to correct it.

A concrete sequence shows it. On the first resume GetRoom returns R1 and mCurrentRoom is null, so R1 is adopted and the flag is true. While the screen is covered, whoever owns R1 destroys it. On the next resume GetRoom returns null, GetOrAddRoom adds R2, mCurrentRoom is R2 and the flag is still true. On stop, !mRoomExternallyLoaded is false, so R2 is never destroyed by the state that added it. With ownership settled at the moment of adding, the same sequence goes from R1 not owned to R2 owned, and stop destroys R2.

The opposite direction already works on resume and has to keep working. If the first resume finds nothing, the state adds R1 and the flag stays false. If R1 is then replaced by R2 from elsewhere, the next resume sees a room different from the held one, adopts R2 and marks it as external. The new logic reaches the same result: R2 becomes the current room and is not owned, so it survives stop.

There is a related gap at stop. If this state added R1, was covered, and R1 was destroyed or replaced before the state ever resumed, stop still passes R1 to DestroyRoom, because the only checks are the flag and a null test on the field. How DestroyRoom treats a room it no longer tracks still has to be checked, but the state has no business asking. Comparing the held room with what GetRoom returns at that moment settles it: if they differ, there is nothing left here to destroy.

I considered the smallest repair, which is to set mRoomExternallyLoaded to false in the else branch whenever existing_room is null. It fixes the first sequence, but it keeps a three-way decision folded into two branches and leaves the stop case open. I also considered dropping the flag and always destroying the loaded room on stop, but that would pull a room out from under whoever loaded it, which is exactly what the flag is there to prevent.

So I prefer to give the room one place where it is taken and one where it is let go. AcquireDetailsRoom has a branch for nothing loaded, which adds a room and marks it owned, and a branch for a different room, which adopts it and marks it not owned. When the loaded room is the held one it does nothing, so ownership carries over. ReleaseDetailsRoom holds all the conditions for destroying, so stop can call it without testing anything first. I also turn the flag around to mOwnsCurrentRoom, since the positive form reads directly as permission to destroy.

One consequence is that resuming with the held room still loaded no longer goes through GetOrAddRoom. By its name that call probably just returns the room that exists, and the present adoption path already uses a room straight from GetRoom without it, so I expect no difference. It is still worth confirming that GetOrAddRoom does not do something extra to a room that is already loaded, such as showing it again.

Release clears both fields every time, including for a borrowed room, which today stays referenced after stop. Callers reach this screen by handing a fresh GSGuildManage to GoToState, so each visit starts with no room held anyway. Clearing still means that an instance started again would not carry over a stale answer. If no camera was ever found, no room was acquired, mOwnsCurrentRoom is false, and release has nothing to destroy, which matches the present outcome.

The template path appears twice in the present resume code, and the check at stop needs it as well. Since the whole scheme depends on asking about the same room each time, I want it in one constant instead of a third copy of the literal. The rest of resume stays where it is: the room is still acquired only once the camera has been found, and the camera position is still taken from mCurrentRoom directly afterwards. The header description of stop also needs to mention that the room must still be the loaded one.

A test would want a stand-in for the room controller and should pin down five sequences. A room found and still loaded at stop is not destroyed. A room added and still loaded at stop is destroyed exactly once, also when the state resumed several times in between. A borrowed room that vanishes and is replaced by one added here leads to the added one being destroyed. A room added here and then replaced by a foreign one leads to no destruction, whether or not a resume happens before stop. A stop without any resume destroys nothing.

@@ -3,8 +3,8 @@
  * construction. Start pushes the menu hidden and listens for leaving the guild. Each resume
  * updates the header bar, attaches to or adds the shared minifig details room, moves the preview
  * camera onto it and animates the menu in. Suspend cleans the menu up before animating it out;
- * stop destroys the room only if this state added it. Leaving the guild pops this state when it is
- * topmost.
+ * stop destroys the room only if this state added the one it holds and that room is still the
+ * loaded one. Leaving the guild pops this state when it is topmost.
  */
 using Ixtarex.Engine;
 using Game.Components.UI;
@@ -13,12 +13,18 @@
 {
     public class GSGuildManage : GameState
     {
+        private const string DETAILS_ROOM_TEMPLATE = "Templates/Rooms/MinifigDetailsRoomContents.tx";
+
         GuildManageMenuController mGuildManageUI;
         /// <summary>
-        /// Set when the room was found rather than added, so stop does not destroy it.
+        /// The details room this state shows, or null while it holds none.
         /// </summary>
-        bool mRoomExternallyLoaded = false;
         private GameObject mCurrentRoom = null;
+        /// <summary>
+        /// True only while mCurrentRoom is a room this state added itself. Set together with
+        /// mCurrentRoom, so it always describes the room held now and not an earlier one.
+        /// </summary>
+        private bool mOwnsCurrentRoom = false;
 
         public GSGuildManage(GuildData guild)
         {
@@ -53,20 +59,7 @@
             GameObject minifig_details_camera = GameApplication.Instance.World.Root.FindObject("Cameras/MinifigDetailsCamera");
             if (minifig_details_camera != null)
             {
-                GameObject existing_room = MultiPurposeRoomController.Instance.GetRoom("Templates/Rooms/MinifigDetailsRoomContents.tx") as GameObject;
-                // A found room that differs from the one already held is adopted and marked
-                // external. Example: on the first resume with the room already present,
-                // mCurrentRoom is null, so it is adopted. If GetRoom then returns that held room
-                // on the next resume, the else branch runs and the flag stays true.
-                if(existing_room != null && existing_room != mCurrentRoom)
-                {
-                    mCurrentRoom = existing_room;
-                    mRoomExternallyLoaded = true;
-                }
-                else
-                {
-                    mCurrentRoom = MultiPurposeRoomController.Instance.GetOrAddRoom("Templates/Rooms/MinifigDetailsRoomContents.tx") as GameObject;
-                }
+                AcquireDetailsRoom();
 
                 // Places the camera at a fixed offset from wherever the room sits.
                 minifig_details_camera.WorldPosition = mCurrentRoom.WorldPosition;
@@ -89,20 +82,48 @@
         protected override void OnStateStopped()
         {
             base.OnStateStopped();
-            if (!mRoomExternallyLoaded)
-            {
-                DestroyCurrentRoom();
-            }
+            ReleaseDetailsRoom();
             mGuildManageUI.OnLeaveGuild -= OnLeaveSelected;
         }
 
-        void DestroyCurrentRoom()
+        /// <summary>
+        /// Points mCurrentRoom at the loaded details room, adding one when none is loaded. An
+        /// added room is owned, a newly found one is not, and a room already held stays as it was.
+        /// </summary>
+        void AcquireDetailsRoom()
         {
-            if (mCurrentRoom != null)
+            GameObject loaded_room = MultiPurposeRoomController.Instance.GetRoom(DETAILS_ROOM_TEMPLATE) as GameObject;
+            if (loaded_room == null)
             {
-                MultiPurposeRoomController.Instance.DestroyRoom(mCurrentRoom);
-                mCurrentRoom = null;
+                // Any room held from an earlier resume is gone. The one added here is this
+                // state's to destroy, even if the earlier one was not.
+                mCurrentRoom = MultiPurposeRoomController.Instance.GetOrAddRoom(DETAILS_ROOM_TEMPLATE) as GameObject;
+                mOwnsCurrentRoom = true;
             }
+            else if (loaded_room != mCurrentRoom)
+            {
+                // Loaded elsewhere, possibly in place of a room this state added.
+                mCurrentRoom = loaded_room;
+                mOwnsCurrentRoom = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the held room, destroying it only if this state added it.
+        /// </summary>
+        void ReleaseDetailsRoom()
+        {
+            if (mOwnsCurrentRoom && mCurrentRoom != null)
+            {
+                // The room may have been destroyed or replaced while this state was covered.
+                GameObject loaded_room = MultiPurposeRoomController.Instance.GetRoom(DETAILS_ROOM_TEMPLATE) as GameObject;
+                if (loaded_room == mCurrentRoom)
+                {
+                    MultiPurposeRoomController.Instance.DestroyRoom(mCurrentRoom);
+                }
+            }
+            mCurrentRoom = null;
+            mOwnsCurrentRoom = false;
         }
 
         void OnLeaveSelected()
